Control lookup ignores inheritance in several places. A type that derives from a constructed generic type, such as a class deriving from List<int>, never finds a control registered for the open generic definition, because only the requested type itself is retried as a definition. A generic interface with a control registered for its open definition always gets the generic interface fallback instead. Project attributes that derive from an attribute with a registered control get no control at all. Lookups should follow the hierarchy, and the closest level with a match should win.

FindTypeControl walks from the requested type up through BaseType, stopping at object or null, or after one step when searchBaseTypes is false. At each level it looks the type up in s_TypeControlBaseMap and then, if searchInterfaces is set, each implemented interface. After the walk, any interface gets an InterfaceControl. Otherwise, if the original type (currentType) is generic and searchGenericType is set, it recurses once with currentType.GetGenericTypeDefinition(), turning generic and interface search off.

That fallback has two blind spots. First, it only looks at currentType. Take a class deriving from List<int>, and suppose a control is registered for List<>. The walk checks the class, then List<int>, then stops at object. Nothing matches. currentType is not generic, so the method returns null. The definition of a generic base type is never tried. Second, the IsInterface test comes before the generic test. IList<int>, with a control registered for IList<>, returns InterfaceControl and never reaches the recursion. Interfaces found while searching interfaces are only matched exactly, so IList<int> implemented by a type never matches IList<>.

FindAttributeControls has the matching gap for attributes. It calls TryGetValue with attribute.GetType(), so only the exact attribute class matches. An attribute that subclasses one with a registered control, for example to add a default or a tooltip, silently loses its control.

I am not patching the recursion to also walk base types. I want the generic definition to be one more candidate at each level of the existing walk. For every type the walk visits, the order is: the exact type, then (when searchGenericType is true) its open definition, then the interfaces. I put the first two steps in a small helper, TryGetTypeControlType, and the definition lookup in TryGetGenericDefinitionControlType. That second helper returns false for non-generic types and for open definitions. An open definition is its own definition and has already been checked as an exact type.

For interfaces, all exact matches still come first, which keeps today's results for every exact registration. Only then, if searchGenericType is true, does a second pass try each interface's definition. With that in place the recursive call is redundant, so it goes away along with its comment. The IsInterface fallback stays, since an interface with no registered control for itself or its definition still needs InterfaceControl. The comment above it now says that definitions were already tried during the walk.

This does change precedence in one narrow way, and I mean it to. Today, for a generic type whose exact form has no control, every base type and exact interface is tried before the type's own definition. Suppose a type Gen<int> derives from a registered Base, and Gen<> also has a control. Today Base wins. With the new order, Gen<> wins because it sits at a closer level. Likewise with searchInterfaces, List<> now beats an exact IList<int> registration, because the type's own definition is checked before its interfaces. I state this in the comment at the top of the loop ("a closer level wins over a more distant one"), and it matches the existing rule that the type beats its interfaces at the same level.

searchGenericType keeps its meaning, just applied everywhere. When it is false, no definition is ever consulted, and the lookup behaves like today's lookup without the final retry. Its parameter doc changes to say that definitions of the type, its base types and its interfaces are all searched. searchBaseTypes still limits the walk to one level. For List<int> with searchBaseTypes false, today's code checks List<int> and then retries with List<>; the new code checks both in that single iteration, so the result is the same.

Some edge cases need care. An open base type inside a generic definition, such as Base<T> seen from Gen<>, is IsGenericType and not IsGenericTypeDefinition, so GetGenericTypeDefinition is valid and yields Base<>. That is correct. An open definition passed in directly is checked once as an exact type and then skipped by the helper, so it is not looked up twice. In TryGetTypeControlType, the out parameter is assigned by the first TryGetValue before the short-circuit, so definite assignment holds whether or not the definition lookup runs. I keep the doc comments free of angle brackets so the XML documentation stays well formed.

The attribute side gets TryGetAttributeControlType. It walks from the attribute's runtime type through BaseType and stops before System.Attribute. The first registered class wins, so an exact registration still beats a base registration. Stopping before Attribute keeps today's behaviour for a registration on Attribute itself, which can never match now because Attribute is abstract. A catch-all like that would otherwise attach a control to every field.

The attribute controls in this program are registered for specific attributes such as RangeAttribute, SpaceAttribute, HeaderAttribute and MinMaxRangeAttribute. Nothing is probably registered for a shared base like PropertyAttribute, so unrelated attributes will not suddenly pick up controls. If such a registration is added later, the closest-base rule still applies. The ordering of controls (field attributes, then type attributes) and the one-instance-per-match behaviour do not change.

Callers keep their signatures. FieldInspectorView passes field != null as searchInterfaces and passes true for searchGenericType, so it benefits from the new lookups without changes. The existing check that FindTypeControl(typeof(int), false) is not null still holds, because an exact match is still tried first. GetTargetObjectOfProperty and PopulateControlObjects are untouched, and the maps keep the same keys, so registrations work as before.

Worked examples. With List<> registered and a class deriving from List<int>, today's result is null. The new walk checks the class, then List<int>, then List<> and returns that control. With IList<> registered and a lookup of IList<int>, today's result is InterfaceControl. The new code tries IList<int>, then IList<>, and returns the registered control. For an attribute subclass of an attribute registered as A, today's list comes back empty; now it holds a new instance of A's control.

Tests should pin these down. A type derived from a closed generic resolves to the open-definition control. A closed generic interface resolves to its definition's control rather than InterfaceControl. An unregistered generic interface still falls back to InterfaceControl. With searchGenericType false, none of these definition matches happen. An exact registration beats a definition registration at the same level. A derived attribute gets its base attribute's control, and an exact attribute registration beats the base one. The existing int lookup and property-path tests should keep passing unchanged.

@@ -67,7 +67,9 @@
                 Type controlType;
                 var controls = new List<Attributes.AttributeControlBase>();
                 foreach (var attribute in attributes) {
-                    if (s_TypeAttributeControlBaseMap.TryGetValue(attribute.GetType(), out controlType)) {
+                    // An attribute that derives from an attribute with a registered control uses the
+                    // control of its closest registered base attribute.
+                    if (TryGetAttributeControlType(attribute.GetType(), out controlType)) {
                         // A new control is created per matching attribute, in the order field
                         // attributes then type attributes.
                         controls.Add(Activator.CreateInstance(controlType) as Attributes.AttributeControlBase);
@@ -80,11 +82,29 @@
         }
 
         /// <summary>
+        /// Finds the attribute control class for the specified attribute type. The attribute type itself is checked
+        /// first, followed by each of its base types up to but not including Attribute.
+        /// </summary>
+        /// <param name="attributeType">The type of the attribute.</param>
+        /// <param name="controlType">The control class that was found, or null.</param>
+        /// <returns>True if a control class was found.</returns>
+        private static bool TryGetAttributeControlType(Type attributeType, out Type controlType)
+        {
+            for (var type = attributeType; type != null && type != typeof(Attribute); type = type.BaseType) {
+                if (s_TypeAttributeControlBaseMap.TryGetValue(type, out controlType)) {
+                    return true;
+                }
+            }
+            controlType = null;
+            return false;
+        }
+
+        /// <summary>
         /// Finds the control that corresponds to the specified type.
         /// </summary>
         /// <param name="type">The type used to find the controls.</param>
         /// <param name="searchBaseTypes">Should the controls be searched on the base types of the specified type?</param>
-        /// <param name="searchGenericType">Should the generic base type be searched?</param>
+        /// <param name="searchGenericType">Should the generic type definitions of the type, its base types and its interfaces be searched?</param>
         /// <param name="searchInterfaces">Should the interfaces implemented by the type be searched?</param>
         /// <returns>The controls associated with the specified type.</returns>
         public static TypeControlBase FindTypeControl(Type type, bool searchBaseTypes, bool searchGenericType = true, bool searchInterfaces = false)
@@ -99,38 +119,73 @@
             var currentType = type;
             Type controlType;
             do {
-                // An exact type match wins over any interface match at the same level of the
-                // hierarchy.
-                if (s_TypeControlBaseMap.TryGetValue(type, out controlType)) {
+                // A match on the type or its generic definition wins over any interface match at the
+                // same level of the hierarchy, and a closer level wins over a more distant one.
+                if (TryGetTypeControlType(type, searchGenericType, out controlType)) {
                     return Activator.CreateInstance(controlType) as TypeControlBase;
                 }
                 if (searchInterfaces) {
                     var interfaces = type.GetInterfaces();
                     if (interfaces != null) {
+                        // Exact interface matches are preferred over matches on the generic definition
+                        // of an interface.
                         for (int i = 0; i < interfaces.Length; ++i) {
                             if (s_TypeControlBaseMap.TryGetValue(interfaces[i], out controlType)) {
                                 return Activator.CreateInstance(controlType) as TypeControlBase;
                             }
                         }
+                        if (searchGenericType) {
+                            for (int i = 0; i < interfaces.Length; ++i) {
+                                if (TryGetGenericDefinitionControlType(interfaces[i], out controlType)) {
+                                    return Activator.CreateInstance(controlType) as TypeControlBase;
+                                }
+                            }
+                        }
                     }
                 }
                 // Without searchBaseTypes the loop runs once and only checks the type itself.
                 type = type.BaseType;
             } while (searchBaseTypes && type != typeof(object) && type != null);
 
-            // If the object isn't null and implements a generic type then the generic control can be used.
+            // Generic definitions were already tried during the walk, so a generic interface only gets
+            // here when neither it nor its definition has a registered control.
             if (currentType.IsInterface) {
                 // Any interface with no registered control falls back to InterfaceControl.
                 return new InterfaceControl();
             }
-            // The original type is tested, not the last one that the walk reached.
-            if (currentType.IsGenericType && searchGenericType) {
-                // Retries with the open generic definition, e.g. List<int> becomes List<>, with
-                // generic and interface search turned off so it can't recurse again.
-                return FindTypeControl(currentType.GetGenericTypeDefinition(), searchBaseTypes, false, false);
-            }
 
             return null; // The control doesn't exist.
+        }
+
+        /// <summary>
+        /// Finds the type control class for the specified type, trying the exact type before its generic definition.
+        /// </summary>
+        /// <param name="type">The type that should be looked up.</param>
+        /// <param name="searchGenericType">Should the generic definition be tried when the exact type has no control?</param>
+        /// <param name="controlType">The control class that was found, or null.</param>
+        /// <returns>True if a control class was found.</returns>
+        private static bool TryGetTypeControlType(Type type, bool searchGenericType, out Type controlType)
+        {
+            if (s_TypeControlBaseMap.TryGetValue(type, out controlType)) {
+                return true;
+            }
+            return searchGenericType && TryGetGenericDefinitionControlType(type, out controlType);
+        }
+
+        /// <summary>
+        /// Finds the type control class registered for the open generic definition of a constructed generic type.
+        /// </summary>
+        /// <param name="type">The type whose generic definition should be looked up.</param>
+        /// <param name="controlType">The control class that was found, or null.</param>
+        /// <returns>True if a control class was found.</returns>
+        private static bool TryGetGenericDefinitionControlType(Type type, out Type controlType)
+        {
+            // An open definition is its own definition and has already been checked as an exact type.
+            if (!type.IsGenericType || type.IsGenericTypeDefinition) {
+                controlType = null;
+                return false;
+            }
+            return s_TypeControlBaseMap.TryGetValue(type.GetGenericTypeDefinition(), out controlType);
         }
 
         /// <summary>
